A stored access gives the start of its channel and the start of its module only as plain bit counts. Addresses are normally read as a byte and a bit within that byte, so each consumer has to do that conversion itself. The access information should offer, for both channel and module, the byte, the bit within it, and the usual "byte.bit" text. It should also give the signed distance in bits from module start to channel start, and answer whether the channel starts at a given byte and bit, rejecting bit numbers above 7. Existing values, construction and the serialized form must stay as they are.

The class keeps two positions, `m_ChannelBitStartAddress` and `m_ModuleBitStartAddress`, both of type `uint`. Their getters return the stored number and do nothing else with it. That is enough to carry the data from one place to another, but it does not help code that wants to know where the channel actually lies.

The names say that both values count bits, and I take them to count from bit 0 of byte 0 with eight bits to a byte. Under that reading, a byte address and a bit number follow from the stored value by one division and one remainder. At present nothing in the class offers them, so any consumer that needs them must know the unit and repeat the arithmetic.

Take a channel bit start address of 83 and a module bit start address of 80. Today `ChannelBitStartAddress` returns 83 and `ModuleBitStartAddress` returns 80, and the reader has to work out that the channel starts at byte 10, bit 3. With the new members, `ChannelByteAddress` gives 10, `ChannelBitNumber` gives 3 and `ChannelAddressText` gives "10.3". For the module the same three readings are 10, 0 and "10.0".

I want these as computed properties and not as stored values. The contract marks its private fields with `DataMember`, and the `DataContract` attribute on the class makes serialization opt-in. An unmarked property therefore never reaches the output. Storing the byte and the bit as well would change the serialized form, and it would create a second copy of the address that could disagree with the first.

Computing on each read also works for objects that come from deserialization. The data contract serializer does not run the constructor, so anything calculated there would be missing on an object that is read back. The fields themselves are restored, and the new getters depend only on them. Data that was written earlier gains the new readings without any conversion.

The arithmetic belongs in one place. Two small static helpers do the division and the remainder, a third builds the text from them, and all of them share the constant `BitsPerByte`. The channel and module properties only choose which field to pass. If the split were written out in each getter, the two sides could drift apart later.

The distance between the two starts needs more care, because the field comment already says that no relation between the addresses is checked. A channel address below the module address can therefore be stored. Subtracting two `uint` values would wrap in that case: for channel 16 and module 80, an unchecked subtraction gives 4294967232. I cast the channel address to `long` before subtracting, so `ChannelBitOffsetFromModule` returns -64 there and 3 for the pair 83 and 80.

I could instead reject such a pair in the constructor, but I do not want that. The constructor comment promises that any channel or address value is accepted, and callers may depend on it. A signed result reports the odd pair truthfully and leaves the judgement to the consumer. The comments on the fields and on the constructor should say this, so that the sign does not look like an accident.

One assumption behind the distance still has to be checked. It is only meaningful as a position inside the module if both addresses are counted from the same origin. The parallel names and the existing remark about their relation suggest that this is so. I describe the property strictly as the difference between the two stored starts, which stays true in either case.

The lookup goes in the opposite direction: a caller has a byte and a bit and asks whether this channel starts there. The obvious way is to combine the arguments into one bit count and compare it with the field, but that product can leave the `uint` range. For byte 536870912 and bit 0 the product is 4294967296, which wraps to 0 in unchecked arithmetic and would wrongly match a channel at address 0. `IsChannelAt` compares the already split stored address with the arguments, so no multiplication takes place.

A bit number of 8 or more does not describe a position in a byte. Returning false would be defensible, but it would hide a caller that passes a whole bit address by mistake, for example 83 instead of 3. I prefer an `ArgumentOutOfRangeException` that names the parameter, in line with the way `Accept` reports a bad argument by its lower-case name. Every byte value is allowed, including those beyond the largest storable address, and for those the answer is simply false.

For the text I use `CultureInfo.InvariantCulture`, which needs `System.Globalization`. Plain unsigned integers hardly vary by culture, and the separator is a literal dot in the format string, so this mainly states that the text is a technical notation and not a localized number. The text carries no prefix for the direction. Adding one would mean interpreting the `Direction` values, which goes beyond splitting an address.

Existing consumers are not affected. The conversion back from the stored form passes `ChannelBitStartAddress` and `ModuleBitStartAddress` on to a new `AccessTypeStorage`, and both getters keep their type and their value. The base class lists this type as a known type, which concerns only the contract and is not touched. The additions are ordinary public members, so the constructor signature and the visitor call stay as they are.

Tests should pin down the split at 0, 7, 8 and 83, and at the largest `uint`, where 4294967295 must give byte 536870911 and bit 7. They should cover the distance for 83 against 80 and for 16 against 80, so that the negative case is fixed as -64. For the lookup, I want a match at byte 10 and bit 3, a miss at byte 10 and bit 4, a miss for byte 536870912 and bit 0 against a channel at 0, and the exception for bit 8. A serialization round trip should confirm that none of the new names appear in the output and that the derived values are correct after reading.

@@ -3,17 +3,25 @@
  * number and bit start address, a channel qualifier flag, a module id and bit start address, a
  * direction, a data type and a qualifier access flag. The internal constructor requires the key
  * and the module id, takes the other values unchecked, and the getters return them unchanged.
+ * Further members derive byte addresses, bit numbers and the channel's distance from the module
+ * out of the two bit start addresses; these derived values are not serialized.
  * Accept dispatches the object as this concrete access type.
  */
 namespace Siemens.Welrator.Safety.Interface.DataContracts
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     [DataContract(Namespace = "http://www.siemens.com/Automation/2016/08/Step7-Safety/PlainCodedData", Name = "PlainAccessTypeInformation")]
     public class PlainAccessTypeInformationStorage : PlainAccessTypeStorageBase
     {
         /// <summary>
+        /// Divisor that splits a bit start address into a byte address and a bit number.
+        /// </summary>
+        private const uint BitsPerByte = 8;
+
+        /// <summary>
         /// Key is declared as the abstract address base type, so reading a concrete address here
         /// depends on known-type information for that base.
         /// </summary>
@@ -28,7 +36,8 @@
 
         /// <summary>
         /// Both bit start addresses are unsigned, so a negative address cannot be stored. No
-        /// relation between the channel and module addresses is checked.
+        /// relation between the channel and module addresses is checked, which is why
+        /// ChannelBitOffsetFromModule is signed.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "ChannelBitStartAddress")]
         private readonly uint m_ChannelBitStartAddress;
@@ -79,6 +88,33 @@
             }
         }
 
+        /// <summary>
+        /// Address of the byte that holds the first bit of the channel.
+        /// </summary>
+        public uint ChannelByteAddress {
+            get {
+                return GetByteAddress(this.m_ChannelBitStartAddress);
+            }
+        }
+
+        /// <summary>
+        /// Position of the first channel bit within ChannelByteAddress, from 0 to 7.
+        /// </summary>
+        public uint ChannelBitNumber {
+            get {
+                return GetBitNumber(this.m_ChannelBitStartAddress);
+            }
+        }
+
+        /// <summary>
+        /// Start of the channel in byte.bit notation, for example 10.3 for bit address 83.
+        /// </summary>
+        public string ChannelAddressText {
+            get {
+                return FormatAddress(this.m_ChannelBitStartAddress);
+            }
+        }
+
         public bool ChannelHasQualifiers {
             get {
                 return this.m_ChannelHasQualifiers;
@@ -97,6 +133,33 @@
             }
         }
 
+        /// <summary>
+        /// Address of the byte that holds the first bit of the module.
+        /// </summary>
+        public uint ModuleByteAddress {
+            get {
+                return GetByteAddress(this.m_ModuleBitStartAddress);
+            }
+        }
+
+        /// <summary>
+        /// Position of the first module bit within ModuleByteAddress, from 0 to 7.
+        /// </summary>
+        public uint ModuleBitNumber {
+            get {
+                return GetBitNumber(this.m_ModuleBitStartAddress);
+            }
+        }
+
+        /// <summary>
+        /// Start of the module in byte.bit notation, for example 10.0 for bit address 80.
+        /// </summary>
+        public string ModuleAddressText {
+            get {
+                return FormatAddress(this.m_ModuleBitStartAddress);
+            }
+        }
+
         public Siemens.Welrator.Safety.Interface.FOM.Supplements.DriverConcepts.F_COVER.Direction Direction {
             get {
                 return this.m_Direction;
@@ -116,8 +179,19 @@
         }
 
         /// <summary>
+        /// Number of bits from the module start to the channel start. It is negative if the stored
+        /// channel address lies before the stored module address.
+        /// </summary>
+        public long ChannelBitOffsetFromModule {
+            get {
+                return (long)this.m_ChannelBitStartAddress - this.m_ModuleBitStartAddress;
+            }
+        }
+
+        /// <summary>
         /// key is checked before moduleid, so if both are null the exception names key. Any module
-        /// id text and any channel or address value are accepted.
+        /// id text and any channel or address value are accepted, including a channel address that
+        /// lies before the module address.
         /// </summary>
         internal PlainAccessTypeInformationStorage(PlainFailsafeAddressStorageBase key, Siemens.Welrator.Safety.Interface.TreeBuilder.AccessType accesstype, uint channelnumber, uint channelbitstartaddress, bool channelhasqualifiers, string moduleid, uint modulebitstartaddress, Siemens.Welrator.Safety.Interface.FOM.Supplements.DriverConcepts.F_COVER.Direction direction, Siemens.Welrator.Safety.Interface.FOM.ProfisafeDataType datatype, bool qualifieraccess) {
             if (key == null) {
@@ -138,6 +212,17 @@
             this.m_QualifierAccess = qualifieraccess;
         }
 
+        /// <summary>
+        /// Tells whether the channel starts at the given byte and bit. The stored address is split
+        /// instead of combining the arguments, because their product could exceed the uint range.
+        /// </summary>
+        public bool IsChannelAt(uint byteaddress, uint bitnumber) {
+            if (bitnumber >= BitsPerByte) {
+                throw new ArgumentOutOfRangeException("bitnumber");
+            }
+            return this.ChannelByteAddress == byteaddress && this.ChannelBitNumber == bitnumber;
+        }
+
         public override TOut Accept<TIn, TOut>(IPlainAccessTypeDispatcher<TIn, TOut> dispatcher, TIn data)
         {
             if (dispatcher == null) {
@@ -148,5 +233,17 @@
             // this information type.
             return dispatcher.Visit(this, data);
         }
+
+        private static uint GetByteAddress(uint bitaddress) {
+            return bitaddress / BitsPerByte;
+        }
+
+        private static uint GetBitNumber(uint bitaddress) {
+            return bitaddress % BitsPerByte;
+        }
+
+        private static string FormatAddress(uint bitaddress) {
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", GetByteAddress(bitaddress), GetBitNumber(bitaddress));
+        }
     }
 }
